The menu rider's behaviour is fixed in code. It is pulled back when it gets 10 points ahead of the reference bike, it is placed 5 points behind, and it stays hidden for 4 seconds. Different menu scenes want the riders spread more tightly or more loosely, and they want a shorter or longer gap before a rider reappears. Today any change means editing several magic numbers that must stay in step with each other. Make the three values adjustable per rider in the inspector. The current numbers stay as the defaults, and the looping around the end of the 100-point path must keep working.

Update takes the reference point as CenterBike.currentPoint + 1 and splits it into three ranges. Each range has its own pull-back rule. In the first range, 1 to 5, a rider at reference + 10 or more, but no further than 90, is moved to reference + 95. That is 5 behind, counted across the wrap. In the middle range, 6 to 90, a rider at reference + 10 or more is moved to reference − 5. In the last range, 91 to 100, a rider on points 1 to 10 counts as having wrapped past 100. It is tested with currentPoint + 100 against reference + 10 and moved to reference − 5. Each branch then hides MyInnerBody, turns off ObjectFollowCS and schedules EnableInnerBody after 4 seconds.

The numbers are not independent. The 10 is the ahead limit, and it also sets the 90 bound in the first branch, the 90/91 split between the second and third branches, and the 1–10 window in the third. The 5 is the drop-back distance, and it also sets the 5/6 split and the 95 in the first branch, which is 100 − 5. Changing either value by hand means finding every place it appears. The header comment and the example comments also describe the fixed numbers.

I want three public fields: AheadLimit = 10, DropBackPoints = 5 and RespawnDelay = 4f. Every literal in Update is written in terms of them. The first range becomes 1 to DropBackPoints. Its upper bound for the rider becomes 100 − AheadLimit, and the target becomes reference + 100 − DropBackPoints. The middle range becomes DropBackPoints + 1 to 100 − AheadLimit. The last range becomes 100 − AheadLimit + 1 to 100, and its wrapped-rider window is 1 to AheadLimit. Each Invoke uses RespawnDelay. The defaults give back exactly the present literals: 1..5, 90, +95, 6..90, 91..100, 1..10, and a delay of 4. So every existing rider behaves as before. In the case we test today, reference point 20 makes the reference 21, a rider at 31 or more is sent to 16, the body is hidden, and both the body and the follower come back on. That still holds.

I keep 100 as a literal. The header still describes a 100-point path, and the path length is not part of what scenes want to tune. Turning it into a field would widen the change without need. I also keep the three branches as they are rather than folding them into one modular-arithmetic expression. The first branch has a deliberate asymmetry: with the defaults, points above 90 count as wrapped behind. A single modular formula would quietly change which riders count as ahead near the seam. Substituting the fields preserves the existing decisions exactly.

The new ranges only fit together if the values are sane. If DropBackPoints were larger than 100 − AheadLimit, the first and last ranges would overlap and the middle one would be empty. Because the first branch is tested first, a reference in the overlap would take the first branch's rule. A non-positive AheadLimit would let the condition fire on riders that are level with or behind the reference. I add an OnValidate that clamps AheadLimit to 1..99, DropBackPoints to 1..100 − AheadLimit, and RespawnDelay to at least zero. With DropBackPoints at its upper clamp the middle range is empty, but the first and last ranges still meet with no gap. The results also stay on the path. The first branch's target, reference + 100 − DropBackPoints, is at most 100 because reference is at most DropBackPoints. The last branch's target, reference − DropBackPoints, is at least 101 − AheadLimit − DropBackPoints, which is at least 1. OnValidate runs only in the editor, so values set from code at runtime are not clamped. That seems acceptable for menu scenery, and it keeps the change small.

Here is a worked example with AheadLimit = 6 and DropBackPoints = 3. The middle range is 4 to 94. With reference point 20 the reference is 21. A rider at 27 is pulled back to 18, where the current code would leave it alone until it reached 31. With reference point 92 the reference is 93. Today that falls in the last range and only riders on points 1 to 10 are checked. With the new values it falls in the middle range, so a rider at 99 counts as 6 ahead and is moved to 90. Near the start, with reference point 1, the reference is 2. A rider at 9 is sent to 99, because 2 + 100 − 3 = 99, which is 3 behind across the wrap. A rider at 96 is left alone, because it lies beyond 100 − 6 = 94 and counts as wrapped behind.

RespawnDelay is a float so that fractional delays can be used. Invoke already takes a float, so passing the field instead of the integer 4 changes nothing for the default. The order of the steps in each branch stays the same: hide the body, set the index, disable the follower, schedule the return. EnableInnerBody itself is untouched.

These are public serialized fields. Scenes and prefabs saved before this will probably pick up the field initializers, 10, 5 and 4, when loaded. So no scene needs re-saving to keep today's behaviour. It is still worth opening the menu scene once to check the riders.

The comments have to follow the numbers. The header comment will name the three settings, with their defaults in parentheses. The worked examples inside Update will say they use the default settings. The wrapped-behind comments will speak of the last and first AheadLimit points instead of 91–100 and 1–10.

Tests should cover several cases. The default case should still land on 16. A custom AheadLimit and DropBackPoints in the middle range should give the expected target, for example 18 for the first example above. A reference in the last range with a wrapped rider should be covered. A reference in the first range should send the rider across the wrap to reference + 100 − DropBackPoints.

@@ -1,7 +1,8 @@
 /*
  * Keeps a menu rider near a reference bike on a 100-point looped path. When the rider's path index
- * gets 10 or more points ahead, it hides its body, stops following and sets its index to 5 points
- * behind. After 4 seconds it snaps to Mover and reappears.
+ * gets AheadLimit or more points ahead (10 by default), it hides its body, stops following and sets
+ * its index to DropBackPoints behind (5 by default). After RespawnDelay seconds (4 by default) it
+ * snaps to Mover and reappears.
  */
 using UnityEngine;
 
@@ -14,12 +15,29 @@
 
 	public int StartingPoint = 0;
 
+	// How many points ahead of the reference bike the rider may get before it is pulled back.
+	public int AheadLimit = 10;
+
+	// How many points behind the reference bike the rider is placed when it is pulled back.
+	public int DropBackPoints = 5;
+
+	// Seconds the rider stays hidden before it snaps back to Mover.
+	public float RespawnDelay = 4f;
+
 	public GameObject MyInnerBody ; 
 
 	// Use this for initialization
 	void Start () 
 	{
 		MYIMOVE.currentPoint = StartingPoint ; 
+	}
+
+	// Keeps the inspector values inside what the wrap handling in Update can cope with.
+	void OnValidate ()
+	{
+		AheadLimit = Mathf.Clamp (AheadLimit, 1, 99);
+		DropBackPoints = Mathf.Clamp (DropBackPoints, 1, 100 - AheadLimit);
+		RespawnDelay = Mathf.Max (0f, RespawnDelay);
 	}
 
 	/// <summary>
@@ -39,55 +57,55 @@
 	void Update ()
 	{
 
-		// The reference is taken one point ahead. For example, reference 3 gives 4, and a rider
-		// anywhere from 14 to 90 is sent to 99, which is 5 behind across the wrap.
-		if (CenterBike.currentPoint + 1 >= 1 && CenterBike.currentPoint + 1 <= 5 )
+		// The reference is taken one point ahead. With the default settings, reference 3 gives 4, and a
+		// rider anywhere from 14 to 90 is sent to 99, which is 5 behind across the wrap.
+		if (CenterBike.currentPoint + 1 >= 1 && CenterBike.currentPoint + 1 <= DropBackPoints )
 	     	{
 
-			// Points 91 to 100 are the rider wrapped behind, not ahead.
-			if (MYIMOVE.currentPoint >= CenterBike.currentPoint + 1 + 10 && MYIMOVE.currentPoint <= 90)
+			// The last AheadLimit points of the loop are the rider wrapped behind, not ahead.
+			if (MYIMOVE.currentPoint >= CenterBike.currentPoint + 1 + AheadLimit && MYIMOVE.currentPoint <= 100 - AheadLimit)
 			{
 
 				MyInnerBody.SetActive (false);
 
-				MYIMOVE.currentPoint = (CenterBike.currentPoint + 1 + 95);
+				MYIMOVE.currentPoint = (CenterBike.currentPoint + 1 + 100 - DropBackPoints);
 
 				this.gameObject.GetComponent<ObjectFollowCS>().enabled = false;
 
-				this.Invoke ("EnableInnerBody" , 4);
+				this.Invoke ("EnableInnerBody" , RespawnDelay);
 		  }
 	     }
 
-		else if (CenterBike.currentPoint + 1 >= 6  && CenterBike.currentPoint + 1 <= 90)
+		else if (CenterBike.currentPoint + 1 >= DropBackPoints + 1  && CenterBike.currentPoint + 1 <= 100 - AheadLimit)
 		  {
 			
-			if (MYIMOVE.currentPoint >= CenterBike.currentPoint + 1 + 10)
+			if (MYIMOVE.currentPoint >= CenterBike.currentPoint + 1 + AheadLimit)
 			{
 				MyInnerBody.SetActive (false);
 
-				MYIMOVE.currentPoint = (CenterBike.currentPoint + 1 - 5);
+				MYIMOVE.currentPoint = (CenterBike.currentPoint + 1 - DropBackPoints);
 
 				this.gameObject.GetComponent<ObjectFollowCS>().enabled = false;
 				
-				this.Invoke ("EnableInnerBody" , 4);
+				this.Invoke ("EnableInnerBody" , RespawnDelay);
 			}
 		}
 		
-		else if (CenterBike.currentPoint + 1 >= 91  && CenterBike.currentPoint + 1 <= 100)
+		else if (CenterBike.currentPoint + 1 >= 100 - AheadLimit + 1  && CenterBike.currentPoint + 1 <= 100)
 		{
 			
-			// A rider at points 1–10 has wrapped past 100, so adding 100 puts it on the
-			// reference's scale. For example, reference 95 gives 96, and a rider at 6 gives 106 ≥
-			// 106, so it is sent to 91.
-			if (MYIMOVE.currentPoint >= 1 && MYIMOVE.currentPoint <= 10 && MYIMOVE.currentPoint + 100 >= CenterBike.currentPoint + 1 + 10)
+			// A rider on the first AheadLimit points has wrapped past 100, so adding 100 puts it on
+			// the reference's scale. With the default settings, reference 95 gives 96, and a rider at
+			// 6 gives 106 ≥ 106, so it is sent to 91.
+			if (MYIMOVE.currentPoint >= 1 && MYIMOVE.currentPoint <= AheadLimit && MYIMOVE.currentPoint + 100 >= CenterBike.currentPoint + 1 + AheadLimit)
 			{
 				MyInnerBody.SetActive (false);
 
-				MYIMOVE.currentPoint = (CenterBike.currentPoint + 1 - 5);
+				MYIMOVE.currentPoint = (CenterBike.currentPoint + 1 - DropBackPoints);
 
 				this.gameObject.GetComponent<ObjectFollowCS>().enabled = false;
 				
-				this.Invoke ("EnableInnerBody" , 4);
+				this.Invoke ("EnableInnerBody" , RespawnDelay);
 			}
 		}
 
